Both stock receipt exports stop after the last record. Anyone checking a period against other figures has to open the workbook and sum the columns by hand each time. Each export should end with one row labelled 合计 that gives the overall quantity and the overall amount for the exported records. Quantities in different units must not be added together, so that figure stays empty when the records do not all share one unit. A figure also stays empty if one of its values is not a number. An export without records should still contain only the headers.

Both exports size resultGrid as rows.Count + 1, one header row plus one row per record, and the fill loop then writes record i into row i + 1. Nothing follows the last record. The amount column is filled from row[19] as plain text, so the workbook carries the individual figures but never their sum, and whoever needs the figure for a period has to build it again after every export.

The natural place for the sum is the end of the fill block, while the complete record list is still in hand. Two things have to move together: the grid needs one more row, and something has to write into it. The sizing becomes rows.Count + 2 when there are records. With none it stays at 1, which is what rows.Count + 1 gives today for an empty result, so the comment saying that such an export holds only the header row remains true.

I put the writing into one private method that both handlers call after their loops. The handlers are near copies of each other, and repeating the summing in each would give two places to drift apart. It can be shared because both send the same query and place a record's field k in grid column k + 1, so the unit, quantity and amount sit in columns 7, 9 and 20 either way. The differing grid widths, 23 and 22 columns, matter only for clearing the row, and there the method reads resultGrid.Cols.

Clearing is the detail that is easiest to miss. resultGrid is shared between the handlers, and the opening comment says each export overwrites whatever the last one left. That holds for record rows because every data column gets written. A totals row fills at most three cells. If an earlier export had ten records and the next has five, row 6 probably still holds the sixth record of the earlier run, since shrinking the grid does not promise to blank the rows that remain. Its supplier and material would then appear beside the new totals. So the method empties columns 1 up to the last one before it writes the label.

The quantity needs more care than the amount. Receipts can mix materials, and each record carries its own unit, so adding kilograms to pieces yields a number that looks authoritative and means nothing. I compare every record's unit with the first one and write the quantity total only if they all match. Subtotals per unit would be richer, but they need a variable number of rows and a different layout, which is more than a closing line calls for.

Take three records in kg with quantities 10, 2.5 and 4 and amounts 100.1, 20.2 and 5. At present the grid gets four rows, 0 to 3, and ends with the third record. With the new sizing it gets five, and row 4 reads 合计 in column 1, 16.5 in column 9 and 125.3 in column 20. If the third record is in pieces instead, row 4 still shows 125.3 for the amount, but column 9 is empty.

The values arrive as object, and I don't want to assume a single numeric type for them. The loops already turn row[19] into text with Convert.ToString, so I start from that same text and parse it as decimal under the current culture, the one that produced it. That accepts integers, floating-point values and numeric strings alike. It also keeps sums such as 100.1 + 20.2 exact in decimal, where adding doubles could leave a stray tail in the cell.

Convert.ToDecimal would be shorter, but it throws on an empty or non-numeric string. An export that completes today would then fail because of its totals row, which is a poor trade. Missing values are therefore skipped and count as nothing. Text that is present but cannot be read as a number makes that one total blank. Skipping such a value as well would print a sum that is too low with no sign of it, and an empty cell is the more honest result.

The totals go in at the same stage as the record cells, before the headers and the number masks are set. Whatever formatting a column receives afterwards should therefore apply to the total as it does to the figures above it. The label goes in column 1, the bill number column, which holds text anyway. I use the word the amount column already has as its header, so the sheet gains no new vocabulary.

One visible side effect is the row numbering in column 0. It is switched on for the whole grid, so the totals row will probably get a number too, one higher than the last record. I accept that, because the label marks the row clearly and turning numbering off would take it away from the records. Anyone who feeds the workbook into another tool should know that the last row is no longer a record, which is why the request spells out the label.

The amount total assumes that all receipts of one company are in one currency. None of the fields these lines handle is evidently a currency code, so that is worth confirming with someone who knows the data. If it turns out to be wrong, the same all-equal check used for units would extend to it.

A test should pin the grid after each handler's fill: N records give N + 2 rows with the label in the last one, and zero records give a single row. It should cover matching and mixed units, a null amount counted as nothing, and a non-numeric amount leaving only that total blank. The most valuable case runs a long export followed by a shorter one and checks that every cell of the totals row other than the label and the two sums is empty.

@@ -3,12 +3,14 @@
  * handlers can show a modal login dialog first and check SessionState before they start. Both
  * export handlers follow the same path. They log in with the credentials in SessionState and send
  * one JSON bill query filtered by company and the two date pickers. They then fill resultGrid with
- * a header row plus one row per record, set number masks on some columns and call Excel export.
+ * a header row, one row per record and a closing totals row, set number masks on some columns and
+ * call Excel export.
  * resultGrid is shared, so each export resizes and overwrites whatever layout the last handler
  * left.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Kingdee.BOS.WebApi.Client;
 using Newtonsoft.Json;
@@ -72,10 +74,11 @@
 				string queryJson = query.ToString(Formatting.None);
 				// Each inner list is one record, and its position k is written to grid column k+1.
 				List<List<object>> rows = client.ExecuteBillQuery(queryJson);
-				// Row 0 holds the headers, so N records need N+1 rows; for example, 5 records give
-				// rows 0 to 5 with data in rows 1 to 5. Column 0 is left for the row numbers
-				// enabled before export.
-				resultGrid.Rows = rows.Count + 1;
+				// Row 0 holds the headers and the last row holds the totals, so N records need N+2
+				// rows; for example, 5 records give rows 0 to 6 with data in rows 1 to 5 and totals
+				// in row 6. Without records only the header row remains. Column 0 is left for the
+				// row numbers enabled before export.
+				resultGrid.Rows = rows.Count > 0 ? rows.Count + 2 : 1;
 				resultGrid.Cols = 23;
 				if (rows.Count > 0)
 				{
@@ -110,6 +113,7 @@
 						resultGrid.Cell(i + 1, 21).Text = Convert.ToString(row[20]);
 						resultGrid.Cell(i + 1, 22).Text = Convert.ToString(row[21]);
 					}
+					WriteTotalsRow(rows);
 				}
 				// Headers are written after the data loop, so they appear even with zero records,
 				// and the export then holds only the header row.
@@ -217,6 +221,57 @@
 		}
 
 		/// <summary>
+		/// Fills the grid row after the last record with the overall quantity and amount. Needs at
+		/// least one record and a grid that is already sized for the extra row.
+		/// </summary>
+		private void WriteTotalsRow(List<List<object>> rows)
+		{
+			// Both exports write field k to grid column k+1, so the unit, quantity and amount are
+			// in columns 7, 9 and 20 of either layout.
+			const int unitField = 6;
+			const int quantityField = 8;
+			const int amountField = 19;
+			int totalsRow = rows.Count + 1;
+			// The shared grid can still hold a record of an earlier, longer export in this row.
+			for (int column = 1; column < resultGrid.Cols; column++)
+			{
+				resultGrid.Cell(totalsRow, column).Text = "";
+			}
+			resultGrid.Cell(totalsRow, 1).Text = "合计";
+			// Quantities in different units cannot be added, so the cell stays empty for a mix.
+			string firstUnit = Convert.ToString(rows[0][unitField]);
+			if (rows.TrueForAll(row => Convert.ToString(row[unitField]) == firstUnit))
+			{
+				resultGrid.Cell(totalsRow, quantityField + 1).Text = SumField(rows, quantityField);
+			}
+			resultGrid.Cell(totalsRow, amountField + 1).Text = SumField(rows, amountField);
+		}
+
+		/// <summary>
+		/// Adds up one field over all records and returns the sum as cell text. Missing values count
+		/// as nothing; a value that is not a number gives an empty string instead of a wrong sum.
+		/// </summary>
+		private static string SumField(List<List<object>> rows, int field)
+		{
+			decimal sum = 0m;
+			foreach (List<object> row in rows)
+			{
+				string text = Convert.ToString(row[field]);
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					continue;
+				}
+				decimal value;
+				if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value))
+				{
+					return "";
+				}
+				sum += value;
+			}
+			return sum.ToString();
+		}
+
+		/// <summary>
 		/// Sends the same query as QueryAndExportBillsDetailed but lays the result out in 22
 		/// columns. It also casts several fields directly to string instead of using
 		/// Convert.ToString.
@@ -245,7 +300,8 @@
 				query.Add("Limit", limit);
 				string queryJson = query.ToString(Formatting.None);
 				List<List<object>> rows = client.ExecuteBillQuery(queryJson);
-				resultGrid.Rows = rows.Count + 1;
+				// One header row, the records and a totals row; only the header row without records.
+				resultGrid.Rows = rows.Count > 0 ? rows.Count + 2 : 1;
 				// Columns 0 to 21 leave room for 21 data fields, row[0] to row[20], so the loop
 				// never reads row[21].
 				resultGrid.Cols = 22;
@@ -278,6 +334,7 @@
 						resultGrid.Cell(i + 1, 20).Text = Convert.ToString(row[19]);
 						resultGrid.Cell(i + 1, 21).Text = Convert.ToString(row[20]);
 					}
+					WriteTotalsRow(rows);
 				}
 				resultGrid.Cell(0, 1).Text = "单据编号";
 				resultGrid.Cell(0, 2).Text = "入库日期";
